The browser control can only move through its visited pages one entry at a time. Going from the fifth page back to the second means loading every page in between, and pressing back again before a load finishes just asks for the same page twice. The window needs to offer the pages behind and ahead of the current one, nearest first, and let the user go straight to any of them with a single load. Afterwards back, forward and refresh must continue from the chosen page. Single-step back and forward must behave as they do today.

The control keeps its own page list and a cursor into it, and today the only ways to travel along that list are GoBack and GoForward. Each asks History for the neighbour of CurrentIndex, records a Back or Forward command, and loads the neighbour. The cursor itself stays put until the page has loaded, and then DecrementHistoryCurrentIndex or IncrementHistoryCurrentIndex shifts it by exactly one.

That fixed one is the root of the limitation. The command says in which direction the cursor will go, but nothing records how far. Anyone who wants to reach a page three entries back has to run three complete loads in sequence, because the second GoBack only makes sense once the first has moved the cursor.

Take five entries A, B, C, D, E with the cursor at 4, and suppose the user wants B. Under the present lines GoBack loads D and the cursor becomes 3, a second loads C and gives 2, a third loads B and gives 1. If the three calls come quickly, before any load completes, CurrentIndex is still 4 each time, so all three ask for the neighbour of the same position and the user ends up on D.

A caller cannot work around this from outside either. Setting NavigationCommand to Back and loading B's address directly would show B, but the cursor would then drop from 4 to 3, which is D's position. The next back or forward would start from the wrong place. The distance has to be known to the control itself, next to the pending command.

So I keep a step count beside the command, normally 1, and let the two cursor methods move by that count. GoToHistoryEntry takes a position in the history, works out direction and distance from the cursor, and goes through the same record-then-load sequence as the single steps. For B in the example it records Back with a distance of 3, loads B once, and after the load the cursor is 4 - 3, which is 1.

I consider moving the cursor immediately when the jump is requested, which would need no count at all. That breaks the rule the class states at the top, that the cursor moves only once the page has loaded, and a load that never completes would leave the cursor on a page nobody sees. I also consider a separate command value for jumps, but the request handler switches on NavigationCommand, and a value it does not know would probably not be handled as a history move. Reusing Back and Forward keeps that switch meaningful.

The request handler matters for another reason: it calls DecrementHistoryCurrentIndex and IncrementHistoryCurrentIndex itself and sets the command back to Navigation. If only UpdateNavigationState knew about longer distances, a jump settled through the handler would still move by one. Putting the distance into the two methods covers both routes, and their signatures do not change. With no jump pending the count is 1, so a bare call does exactly what it does now.

The count must not outlive the jump it belongs to. Suppose the cursor is at 4, a jump to position 0 is requested, and before it finishes the user presses back. The jump has left a count of 4, while the new request is worth 1. Making every assignment of NavigationCommand put the count back to 1 solves this in one place: the ordinary back gives 3 after its load, and the handler's own reset clears the count without knowing it exists. The order inside TravelTo follows from that, with the command assigned first and the count second.

There is a similar hazard when the history itself changes during a jump. LogHistoryStatus puts the cursor on the last entry, and a distance measured from the old cursor means nothing there. With a pending distance of 4 and a list that shrinks to three entries, the cursor becomes 2 and would then fall to -2. Returning the count to 1 at that point makes it 2 - 1, or 1, which is the same arithmetic a single back gets today. It does not guarantee that the cursor matches the page on screen in that rare overlap, but it makes a jump no worse than a plain step.

To offer the pages, a menu needs them in order and needs to know which position each one has. GetBackEntries and GetForwardEntries return pairs of position and entry, nearest first, so the caller hands the key straight to GoToHistoryEntry and never does arithmetic on the cursor. With five entries and the cursor at 1, the back list holds only position 0 and the forward list holds 2, 3 and 4. Choosing 4 records Forward with a distance of 3 and the cursor ends at 1 + 3.

The loop that builds these lists is bounded on both sides by zero and History.Count, so an empty history gives two empty lists whether the cursor is at 0 or at -1. The lists are snapshots. A menu may stay open while the history changes, and a position it holds may no longer exist, so GoToHistoryEntry ignores anything outside the list, much as GoBack quietly does nothing when it gets no neighbour. A position that still exists but now holds another page is loaded as it stands, so a menu should be filled each time it opens.

Choosing the entry the cursor is already on has a distance of zero and no direction. Treating it as a jump would mean recording a Back or Forward that goes nowhere, so it goes to RefreshBrowser, which already exists for loading the current entry again. GoBack and GoForward keep asking History for their neighbour through GetPreviousUrl and GetNextUrl rather than computing a position, since whatever those two methods decide at the ends of the list should stay in force.

All three routes now share the null check, the command and the load, and TravelTo holds that sequence once. It passes the entry's IsSsoRequired flag to Load as before, so an entry that needs sign-on is treated the same whether it is reached by a step or by a jump. The comment about the cursor staying on the page being left moves along with it, and the file header and the UpdateNavigationState summary need to mention that a command may span several entries.

A test should pin down the cursor before and after completion: still 4 right after asking for position 1, then 1 once UpdateNavigationState has run, with the same outcome when the completion goes through DecrementHistoryCurrentIndex and a reset of the command. It should also cover a forward jump from 1 to 4, an ordinary back that overtakes an unfinished jump, positions -1 and 5 in a list of five leaving command and cursor alone, and the order and keys of both lists. Single back and forward deserve their own check that they still move by one. Creating the control probably needs an initialised CefSharp runtime, so where these tests can run still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A Chromium browser control that keeps its own list of visited pages and a cursor into that list,
  * and drives back, forward and refresh from them. Pages join the list through NavigateOrOpenNewTab
- * or AddHistory, which move the cursor to the last entry. GoBack, GoForward and RefreshBrowser
- * record a pending command and load the chosen entry, but only UpdateNavigationState, called once
- * that page has loaded, moves the cursor. Entries flagged for sign-on load the common login
+ * or AddHistory, which move the cursor to the last entry. GoBack, GoForward, GoToHistoryEntry and
+ * RefreshBrowser record a pending command and load the chosen entry, but only UpdateNavigationState,
+ * called once that page has loaded, moves the cursor, by as many entries as the command spans.
+ * Entries flagged for sign-on load the common login
  * address instead of their own, and every target passes through QueryParameterProvider.Built
  * before loading.
  */
@@ -31,6 +32,11 @@
         /// and puts it back to Navigation.
         /// </summary>
         private NavigationCommands navigationCommand;
+        /// <summary>
+        /// Number of entries the pending Back or Forward command spans; it is 1 unless
+        /// GoToHistoryEntry asked for a longer jump.
+        /// </summary>
+        private int pendingSteps = 1;
 
         public NavigationWebBrowser() : base(BlankUrl)
 
@@ -42,7 +48,16 @@
 
 
         public int CurrentIndex { get => currentIndex; private set => currentIndex = value; }
-        public NavigationCommands NavigationCommand { get => navigationCommand; set => navigationCommand = value; }
+        public NavigationCommands NavigationCommand
+        {
+            get => navigationCommand;
+            set
+            {
+                navigationCommand = value;
+                // The length of an abandoned jump must not carry over to the next command.
+                pendingSteps = 1;
+            }
+        }
 
 
         public void RemoveHistory(string url)
@@ -123,29 +138,74 @@
             }
         }
 
+        /// <summary>
+        /// Entries behind the cursor, nearest first; each key is the position to pass to
+        /// GoToHistoryEntry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, NavigationUrl>> GetBackEntries()
+        {
+            return CollectEntries(CurrentIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// Entries ahead of the cursor, nearest first, keyed like GetBackEntries.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, NavigationUrl>> GetForwardEntries()
+        {
+            return CollectEntries(CurrentIndex + 1, 1);
+        }
+
+        private List<KeyValuePair<int, NavigationUrl>> CollectEntries(int start, int direction)
+        {
+            var entries = new List<KeyValuePair<int, NavigationUrl>>();
+
+            for (int index = start; index >= 0 && index < History.Count; index += direction)
+                entries.Add(new KeyValuePair<int, NavigationUrl>(index, History.GetNavigationUrlAt(index)));
+
+            return entries;
+        }
+
         public void GoBack()
         {
-            NavigationUrl url = History.GetPreviousUrl(CurrentIndex);
-
-            if(url == null)
-                return;
-
-            // The cursor stays on the page being left until UpdateNavigationState decrements it
-            // after the load.
-            NavigationCommand = NavigationCommands.Back;
-            Load(url.Url, url.IsSsoRequired);
-
+            TravelTo(History.GetPreviousUrl(CurrentIndex), NavigationCommands.Back, 1);
         }
 
         public void GoForward()
         {
-            NavigationUrl url = History.GetNextUrl(CurrentIndex);
-
-            if (url == null)
-                return;
-
-            NavigationCommand = NavigationCommands.Forward;
-            Load(url.Url, url.IsSsoRequired);
+            TravelTo(History.GetNextUrl(CurrentIndex), NavigationCommands.Forward, 1);
+        }
+
+        /// <summary>
+        /// Loads the entry at index in one go, however far it is from the cursor. The entry at the
+        /// cursor is refreshed, and a position outside the history loads nothing.
+        /// </summary>
+        public void GoToHistoryEntry(int index)
+        {
+            if (index < 0 || index >= History.Count)
+                return;
+
+            if (index == CurrentIndex)
+            {
+                RefreshBrowser();
+                return;
+            }
+
+            NavigationCommands command = index < CurrentIndex ?
+                                NavigationCommands.Back : NavigationCommands.Forward;
+
+            TravelTo(History.GetNavigationUrlAt(index), command, Math.Abs(index - CurrentIndex));
+        }
+
+        private void TravelTo(NavigationUrl target, NavigationCommands command, int steps)
+        {
+            if (target == null)
+                return;
+
+            // The cursor stays on the page being left until UpdateNavigationState moves it after
+            // the load. The steps are set last because assigning the command puts them back to 1.
+            NavigationCommand = command;
+            pendingSteps = steps;
+            Load(target.Url, target.IsSsoRequired);
         }
 
         public void RefreshBrowser()
@@ -214,20 +274,25 @@
         {
             // Moves the cursor to the last entry after the history changes.
             CurrentIndex = History.Count - 1;
-        }
-
+            // A longer jump was measured from the old cursor and no longer fits.
+            pendingSteps = 1;
+        }
+
+        // Both move the cursor by the length of the pending command, one entry when no jump is
+        // pending.
         public void DecrementHistoryCurrentIndex()
         {
-            CurrentIndex = CurrentIndex - 1;
+            CurrentIndex = CurrentIndex - pendingSteps;
         }
 
         public void IncrementHistoryCurrentIndex()
         {
-            CurrentIndex = CurrentIndex + 1;
-        }
-
-        /// <summary>
-        /// Once a page has loaded, moves the cursor by the Back or Forward command that loaded it.
+            CurrentIndex = CurrentIndex + pendingSteps;
+        }
+
+        /// <summary>
+        /// Once a page has loaded, moves the cursor by the Back or Forward command that loaded it,
+        /// over as many entries as that command spans.
         /// </summary>
         public void UpdateNavigationState()
         {
